Subscribing to OnChange with a combined delegate (two or more handlers joined into one) gives a single subscription for the whole group. Afterwards, unsubscribing any one member of that group silently does nothing, and that handler keeps receiving change events until the exact same combined delegate is removed. Callers who build their handlers up with `+` and later take one away get leaks and stray callbacks. Each handler inside a combined delegate should be subscribed on its own, so it can be removed alone or as part of the same group. Single-handler and null subscriptions must behave as they do now.

Right now add_OnChange makes exactly one sink helper per call. It advises that sink on the connection point, keeps the cookie, and stores A_1 as the sink's delegate by combining it with the sink's initially null delegate. remove_OnChange walks m_aEventSinkHelpers and unadvises the first sink whose m_OnChangeDelegate Equals the delegate passed in. Both methods take the provider as a lock.

Matching uses delegate equality on whatever the caller handed to add, and that is the problem. If the caller passes a multicast delegate, the sink holds the whole multicast. A later remove with just one of its parts compares a multicast against a single-target delegate, and that comparison is false. The loop finds no match and returns quietly, and the part keeps firing.

A concrete case: h1 and h2 are two handlers and the caller subscribes a = h1 + h2. Today that produces one sink holding a. Calling remove with h1 checks a.Equals(h1), gets false, and leaves the list untouched, so both handlers still run on every change. Only a remove with a itself, or an equal multicast, detaches anything. Under the new behaviour, adding a produces two sinks holding h1 and h2, each with its own cookie. Removing h1 unadvises the first sink. The count it read was 2, so the connection point stays, and only h2 fires from then on. Removing a afterwards finds no sink for h1, then finds the h2 sink with a count of 1, unadvises it and releases the point, the same as removing a lone handler today.

The fix is to break the incoming delegate into its invocation list and treat each entry as if it had been added or removed alone. I want one private helper that returns that list as an array of the typed handler. For a null argument it returns a one-element array holding null, so null keeps today's behaviour exactly. On add, that is a sink with a null delegate advised on the point. On remove, that is a search that never matches, because of the m_OnChangeDelegate != null test.

I would rather not re-indent and rewrite the existing bodies. The public add_OnChange and remove_OnChange become thin loops over the split entries, and the existing bodies move under private names: AdviseOnChange and RemoveSingleOnChange. Their inner code stays as it is, including the lazy Init check and the count == 1 release. The public methods take the lock around the whole loop. The private ones still take it themselves. Monitor is reentrant, so the nested enter costs nothing and keeps the helpers safe if something else ever calls them. Holding the outer lock means another thread's add or remove can never run between the entries of one combined delegate.

Another approach would be to keep one sink per add and make remove smarter, for example by applying Delegate.Remove to each sink's multicast and unadvising when the result becomes null. That would mean rewriting a sink's delegate while the COM source may be calling it. It would also make the count == 1 bookkeeping depend on delegate arithmetic instead of list length. One sink per entry keeps the existing invariant that every sink holds one handler. It reuses the first-match rule unchanged, and it keeps the connection point lifecycle exactly where it is.

The semantics on remove are slightly looser than Delegate.Remove on ordinary events. Ordinary removal of a multicast needs the whole sequence to appear as a contiguous run. Here each entry is removed wherever its first matching sink is. If only some entries of a combined delegate are subscribed, those are removed and the rest are ignored, just as if the caller had removed them one by one. This follows the provider's existing first-match rule, so I accept it. A handler present twice in a combined delegate, or added twice, still gets two sinks, and each removal takes away one of them. I extend the comment in the remove loop to say so.

Entries of a combined delegate no longer run inside a single sink. Today one COM callback invokes h1 and then h2, and if h1 throws, h2 is skipped. With separate sinks, the source calls each sink itself. The order is probably advise order, but that is up to the source. An exception in one handler probably no longer stops the others. I see that as closer to what callers expect from separately subscribed handlers, but it is a visible difference for combined delegates, and the task should mention it through the wanted outcome.

There is a partial-failure case. If Advise throws for the second entry of a combined delegate, the first entry stays advised and recorded in m_aEventSinkHelpers. It is still fully removable on its own or through the same combined delegate, so nothing leaks beyond the caller's control. Rolling back would need more unadvise bookkeeping than this feature is worth, so I leave it.

Several comments need updating. The header currently says each add makes its own sink, so every handler has one sink, and that remove unadvises the first sink equal to the handler. Both have to describe entries of the invocation list instead. The comment on the Combine line says the Equals test in remove_OnChange matches the same handler. That now refers to the private single-entry removal and to a single entry. The comments about Init running again after the last removal, and about count being read before RemoveAt, stay true, because those bodies are unchanged.

Dispose needs no change. It still hands the point and the sink list to the shared cleanup, and the list simply may hold more sinks per call than before. The ComEventInterface attribute that points at this provider depends only on the class name and the interface's add and remove members. Their signatures stay identical, so that wiring is unaffected.

A test should add h1 + h2, raise a change, and see both run. It should then remove h1 and see only h2 run, and then remove h1 + h2 and see that nothing runs and that a fresh add re-initialises the point. It should also check that adding and removing a single handler, and adding and removing null, behave exactly as before. Removing a delegate that was never added should stay a no-op.

@@ -1,10 +1,12 @@
 /*
  * Connects managed OnChange handlers to a COM event source through its connection point. The
  * constructor only keeps the source as a connection point container, and the first add_OnChange
- * calls Init to find the point and create the sink list. Each add makes its own sink helper,
- * advises it and keeps the cookie, so every handler has one sink. remove_OnChange unadvises the
- * first sink whose delegate equals the handler, and both methods lock the provider itself so they
- * never interleave.
+ * calls Init to find the point and create the sink list. Each add splits the handler into the
+ * entries of its invocation list and makes one sink helper per entry, advising it and keeping the
+ * cookie, so every single handler has one sink. remove_OnChange splits its argument the same way
+ * and, for each entry, unadvises the first sink whose delegate equals that entry, so a member of a
+ * combined delegate can be removed alone. Both methods lock the provider itself so they never
+ * interleave.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +47,43 @@
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		// Returns the entries of A_1's invocation list; a null handler yields one null entry so
+		// that null keeps being advised and removed exactly as a single handler.
+		private static ISDBUIMultiLineEditEvents_OnChangeEventHandler[] SplitOnChange(ISDBUIMultiLineEditEvents_OnChangeEventHandler A_1)
+		{
+			if (A_1 == null)
+			{
+				return new ISDBUIMultiLineEditEvents_OnChangeEventHandler[] { null };
+			}
+			Delegate[] invocationList = A_1.GetInvocationList();
+			ISDBUIMultiLineEditEvents_OnChangeEventHandler[] handlers = new ISDBUIMultiLineEditEvents_OnChangeEventHandler[invocationList.Length];
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				handlers[i] = (ISDBUIMultiLineEditEvents_OnChangeEventHandler)invocationList[i];
+			}
+			return handlers;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnChange(ISDBUIMultiLineEditEvents_OnChangeEventHandler A_1)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Each entry of a combined delegate gets its own sink, so the entries can later be
+				// removed one at a time as well as together.
+				ISDBUIMultiLineEditEvents_OnChangeEventHandler[] handlers = ISDBUIMultiLineEditEvents_EventProvider.SplitOnChange(A_1);
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					this.AdviseOnChange(handlers[i]);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdviseOnChange(ISDBUIMultiLineEditEvents_OnChangeEventHandler A_1)
 		{
 			Monitor.Enter(this);
 			try
@@ -63,8 +100,8 @@
 				// reaches a null delegate and is dropped.
 				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 				sinkHelper.m_dwCookie = pdwCookie;
-				// Combining with a null delegate yields A_1 itself, so the Equals test in
-				// remove_OnChange later matches this same handler.
+				// A_1 is a single entry here; combining it with a null delegate yields A_1 itself,
+				// so the Equals test in RemoveSingleOnChange later matches this same entry.
 				sinkHelper.m_OnChangeDelegate = (ISDBUIMultiLineEditEvents_OnChangeEventHandler)Delegate.Combine(sinkHelper.m_OnChangeDelegate, A_1);
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -79,6 +116,25 @@
 			Monitor.Enter(this);
 			try
 			{
+				// Every entry of a combined delegate is removed as if it had been removed alone;
+				// entries without a matching sink are ignored.
+				ISDBUIMultiLineEditEvents_OnChangeEventHandler[] handlers = ISDBUIMultiLineEditEvents_EventProvider.SplitOnChange(A_1);
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					this.RemoveSingleOnChange(handlers[i]);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSingleOnChange(ISDBUIMultiLineEditEvents_OnChangeEventHandler A_1)
+		{
+			Monitor.Enter(this);
+			try
+			{
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
@@ -88,8 +144,8 @@
 						while (true)
 						{
 							ISDBUIMultiLineEditEvents_SinkHelper sinkHelper = (ISDBUIMultiLineEditEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							// Adding one handler twice makes two sinks, and each remove unadvises
-							// only the first match.
+							// Adding one handler twice, or a combined delegate holding it twice,
+							// makes two sinks, and each removal of it unadvises only the first match.
 							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
